The staff-action logging test reads personel_id, token and process back from personel_oturumlar but never checks them. It also takes the first row of each table without confirming that only one row was written. The test should confirm that each logging call stores exactly one row and that every passed value lands in its own column.

HareketAlanlari50KarakteredKesilir clears hareket and personel_oturumlar, calls hareket_ekle and then addStaffMotions, and reads each table back with Ortam.Query(...).Rows[0]. For hareket it checks personel_id, hareket_tipi, alan_1, alan_2 and tarih. For personel_oturumlar the query selects personel_id, token and process as well, but only description and products are asserted.

That leaves two gaps. First, addStaffMotions("3", "tok", "giris", uzun, "B1,B2") could write "giris" into token and "tok" into process, or drop the staff id, and the test would still pass. Both values are short, so nothing else in the test would catch the swap. Second, Rows[0] takes whichever row comes first. If a call inserted the row twice, or stored a second stray row, the assertions would still run against one copy and pass. Because each table is cleared at the start, exactly one row is the right expectation after one call.

I keep the existing Rows[0] reads and assert on the table first. I hold the query result in a local and assert Rows.Count is 1 before taking the row. I use var for the local because the code only ever uses the result through its Rows property. Then I add the three missing column assertions. token and process get Trim, like the other text columns the test reads, since those values may come back padded. For personel_id in personel_oturumlar I also trim, because I cannot assume it shares hareket's type. Trimming "3" does no harm either way.

With the current lines, a store that put token = "giris" and process = "tok" passes, and so does one that inserted two identical personel_oturumlar rows. With the new lines the first fails on Assert.Equal("tok", ...) and the second fails on the count of 1 versus 2. The existing description, products, 50-character cut and tarih checks stay exactly as they are. No check is loosened.

@@ -93,7 +93,11 @@
             // The string is 55 characters long, so a 50-character cut shows in the stored value.
             string uzun = new string('a', 45) + "bcdefghijk";
             allFunction.hareket_ekle("3", "satis", uzun, "kisa");
-            DataRow r = Ortam.Query("SELECT personel_id,hareket_tipi,alan_1,alan_2,alan_3,tarih FROM hareket").Rows[0];
+            var hareketler = Ortam.Query("SELECT personel_id,hareket_tipi,alan_1,alan_2,alan_3,tarih FROM hareket");
+            // The table was cleared above, so one call must leave exactly one row; Rows[0] alone
+            // would hide a duplicate insert.
+            Assert.Equal(1, hareketler.Rows.Count);
+            DataRow r = hareketler.Rows[0];
             Assert.Equal("3", r["personel_id"].ToString());
             Assert.Equal("satis", r["hareket_tipi"].ToString().Trim());
             // hareket_ekle keeps only the first 50 characters of a field. Trim is applied because
@@ -104,7 +108,14 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(r["tarih"]));
 
             allFunction.addStaffMotions("3", "tok", "giris", uzun, "B1,B2");
-            DataRow o = Ortam.Query("SELECT personel_id,token,process,description,products FROM personel_oturumlar").Rows[0];
+            var oturumlar = Ortam.Query("SELECT personel_id,token,process,description,products FROM personel_oturumlar");
+            Assert.Equal(1, oturumlar.Rows.Count);
+            DataRow o = oturumlar.Rows[0];
+            // Each argument must land in its own column: token and process are both short
+            // strings, so a swap between them would otherwise go unnoticed.
+            Assert.Equal("3", o["personel_id"].ToString().Trim());
+            Assert.Equal("tok", o["token"].ToString().Trim());
+            Assert.Equal("giris", o["process"].ToString().Trim());
             // addStaffMotions stores the full 55-character description, so the 50-character cut
             // applies only to hareket.
             Assert.Equal(uzun, o["description"].ToString().Trim());
